The creature tests only ever show a creature once and hide it once. Nothing checks what happens when a creature leaves the screen and comes back, yet in a scrolling level that happens all the time. We need coverage showing that every creature except the mouse switches its animation on and off with its renderer on each trip. A hidden walker should keep its place and the direction it was heading, and carry on that way once shown again. The Triceratops and the dragonfly should also resume moving, and the dragonfly its loop sound. The Triceratops should join the shared walker checks.

Visibility in these tests is driven by hand: `Show` sets `body.renderer.isVisible` to true, and the hide step is written out inline as `body.renderer.isVisible = false;` in three tests, the Triceratops fact, the walker theory and the dragonfly fact. In every one of them the hide is the last thing that happens. Each test checks that the animator turns off, the Triceratops and walker tests also check that the creature stops moving, and the dragonfly test that its loop sound stops, and then it ends. So the suite pins down one trip only: hidden at start, shown, then hidden. It never shows the creature a second time. In a level the camera follows the car back and forth, so the return trip is the common case, and it has no coverage at all.

Several things could go wrong on the way back and no test would notice. The animator might stay disabled after a second `isVisible = true`. A walker might snap back toward a target, or lose the direction it was heading. The dragonfly might drift again without restarting `dragonfly_loop`. Another possibility is a creature that moves while hidden as long as it was once shown. The existing `Stopped` checks after hiding run for 0.5 s or 1 s at most. A walker that kept stepping slowly would probably still be caught. One that saved its motion and jumped on the next show would not be.

I start with a small helper, `Hide`, next to `Show`, so that a hide reads the same as a show wherever it appears. I use it in the three places that now set the flag inline. The existing assertions after those lines stay exactly as they are. Using the helper also makes the new round trips read as a plain Show and Hide sequence.

The Triceratops fact gets a second appearance. After the existing `Stopped(1)` check while hidden, I remember `X` from just before that second, show the creature again, and assert that the animator is on and that the creature moves within 0.2 s. The Triceratops probably walks at one unit per second, judging by its 1.5-second run out to 1.02 and back to 0.54. So 0.2 s on screen should move it a little over 0.2 at most, whichever way it is going. I bound the new `X` to `left` ± 0.21. If the creature snapped to a target or slid while hidden, it would land well outside that range. A turn at a target during those 0.2 s only makes the displacement smaller, so the bound holds wherever the creature happens to be.

The Triceratops is also the one pacer missing from the walker theory. Its own fact already shows that its first step heads toward x 1, so it joins as `("Triceratops", 1)`. From then on it goes through the same checks as the other walkers: animator off before showing, first direction, reaching both targets with at most 0.1 of overshoot over 300 frames, and standing still once hidden. I leave the fact in place, because it pins exact positions and the sound, which the theory does not.

For walkers in general I add a theory that uses the same kinds and directions as the walker theory, Triceratops included. After `Show` and 0.2 s, the existing theory already relies on `Mathf.Sign(X)` equalling `dir`. I then make two trips off screen. Each trip hides the creature, checks the animator is off, notes `X`, asserts `Stopped(3)`, shows it again, checks the animator is on, runs three frames, and asserts that `Mathf.Sign(X - left)` equals `dir`.

The numbers are chosen so that the heading check cannot be muddied by a legitimate turn. The walker has been on screen for only 0.2 s plus six frames in total. The same walkers need a good share of 300 frames to reach each target, so none of them can be near x ±1 yet. Three seconds hidden is far longer than any earlier `Stopped` window after hiding. A walker that kept moving off screen, even slowly, would fail there.

Take JingDragon as an example. It starts with speed -1, so after 0.2 s `X` is negative and `dir` is -1. Hidden for 3 s, `X` must not change at all, because `Stopped` compares with `==`. Three frames after showing, `X` must be below where it was left. Under the present tests, a JingDragon that came back heading toward x 1 would pass everything. Under the new theory it fails the sign check on the first trip.

A second new theory covers all creatures whose animator the suite already shows to follow the renderer. The walker theory asserts `Ani.enabled` is false half a second after `Build`, and the tap theory asserts it right after `Build`. The tap theory does this for Crocodile, ZiDragon, Grass and BigZiDragon, and the dragonfly and Triceratops facts show the same switch. That gives ten kinds in all. The test makes three trips. Each trip checks that the animator is off, shows the creature and checks it is on, runs two frames and checks it is still on, then hides it and checks it is off again after two more frames. The extra frames matter because a script might restore the old flag on its next update instead of only at the moment of the switch.

I leave the mouse out on purpose. Nothing in the suite says its animator depends on visibility: it only reacts to wheels and taps. Adding it would mean guessing at behaviour rather than pinning it down.

The dragonfly fact already ends hidden, with its animator off and `dragonfly_loop` silent. I add a half-second `Stopped` check while it is hidden, then show it again and assert three things: the animator is on, `App.MgrAudio.IsPlaying("dragonfly_loop")` is true again, and it is not stopped over a full second. A second is the same span in which its first drift was shown to move it at least 0.01. By then the dart has finished, about 3 to the right of the tap point and well inside the box, so drifting is all that is left to observe.

The file's opening comment currently says a creature stays still and unanimated until its renderer is visible, then paces. Once these tests exist, that undersells what the file checks. I reword it: creatures stay still and unanimated whenever they are not visible, over repeated trips; a walker keeps its place and heading while hidden; and walkers pace between x -1 and 1. The sentence about wheels, taps, driving direction and clip events keeps its content.

No existing assertion is dropped or widened. `Hide` does exactly what the inline lines did, and every new check comes after the old ones in its test. The two new theories build their creatures through the same `Build` as the rest. The walker one reuses the `dir` values already in the walker theory, so the two cannot drift apart without one of them failing.

@@ -1,7 +1,9 @@
 /*
  * Places one creature in a LevelScene with the car and checks it against the clock. Each creature
- * stays still and unanimated until its renderer is visible, then paces between targets at x -1 and
- * 1. It reacts to a car wheel entering its trigger area, to a tap, to the driving direction and to
+ * stays still and unanimated while its renderer is not visible, however often it leaves and comes
+ * back on screen, and a walker keeps its place and heading while hidden. Walkers pace between
+ * targets at x -1 and 1. A creature reacts to a car wheel entering its trigger area, to a tap, to
+ * the driving direction and to
  * clip events, with the expected animator states and sounds. Build wires the creature's script by
  * kind and records its walking state name in walk, which later steps replay to resume walking.
  * Time passes only through Host.Run and Host.RunFrames.
@@ -34,6 +36,7 @@
 	/// </summary>
 	void Drive(float x) { Host.Run(1); FingerGestures.FingerDown(0, new Vector2(x, 300)); Host.RunFrames(3); }
 	void Show() { body.renderer.isVisible = true; }
+	void Hide() { body.renderer.isVisible = false; }
 
 	static Transform At(float x) { GameObject g = new GameObject("Target"); g.transform.position = new Vector3(x, 0, 0); return g.transform; }
 
@@ -86,9 +89,16 @@
 		// within 0.2 s.
 		Assert.True(Stopped(1.7f));
 		Assert.False(Stopped(0.2f));
-		body.renderer.isVisible = false;
-		Assert.False(Ani.enabled);
+		Hide();
+		Assert.False(Ani.enabled);
+		float left = X;
 		Assert.True(Stopped(1));
+		// Back on screen it animates and walks on from where it was left, a little over 0.2 at
+		// most in 0.2 s whichever way it is going.
+		Show();
+		Assert.True(Ani.enabled);
+		Assert.False(Stopped(0.2f));
+		Assert.InRange(X, left - 0.21f, left + 0.21f);
 	}
 
 	[Theory]
@@ -97,6 +107,7 @@
 	[InlineData("JingDigger", -1)]
 	[InlineData("JingDragon", -1)]
 	[InlineData("Steposaurus", 1)]
+	[InlineData("Triceratops", 1)]
 	[InlineData("ZiDragon", 1)]
 	public void WalkersPaceBetweenTheirTargetsOnlyWhileVisibleAndAnimateOnlyThen(string kind, int dir)
 	{
@@ -116,9 +127,69 @@
 		Assert.InRange(max, 1, 1.1f);
 		Assert.InRange(min, -1.1f, -1);
 		Assert.False(Stopped(0.1f));
-		body.renderer.isVisible = false;
+		Hide();
 		Assert.False(Ani.enabled);
 		Assert.True(Stopped(0.5f));
+	}
+
+	// A hidden walker holds its place; back on screen it carries on the way it was going. Three
+	// seconds off screen would show any walking it kept up, while 0.2 s and a few frames on
+	// screen are too few to reach a target and turn.
+	[Theory]
+	[InlineData("Crocodile", 1)]
+	[InlineData("Diplodocus", -1)]
+	[InlineData("JingDigger", -1)]
+	[InlineData("JingDragon", -1)]
+	[InlineData("Steposaurus", 1)]
+	[InlineData("Triceratops", 1)]
+	[InlineData("ZiDragon", 1)]
+	public void AWalkerHiddenMidStrideHoldsItsPlaceAndHeadingUntilShownAgain(string kind, int dir)
+	{
+		Build(kind);
+		Show();
+		Host.Run(0.2f);
+		Assert.Equal(dir, Mathf.Sign(X));
+		for (int trip = 0; trip < 2; trip++)
+		{
+			Hide();
+			Assert.False(Ani.enabled);
+			float left = X;
+			Assert.True(Stopped(3));
+			Show();
+			Assert.True(Ani.enabled);
+			Host.RunFrames(3);
+			Assert.Equal(dir, Mathf.Sign(X - left));
+		}
+	}
+
+	// Every creature but the mouse switches its animator with its renderer, trip after trip, and
+	// the switch holds over the frames that follow.
+	[Theory]
+	[InlineData("Crocodile")]
+	[InlineData("Diplodocus")]
+	[InlineData("JingDigger")]
+	[InlineData("JingDragon")]
+	[InlineData("Steposaurus")]
+	[InlineData("Triceratops")]
+	[InlineData("ZiDragon")]
+	[InlineData("BigZiDragon")]
+	[InlineData("Grass")]
+	[InlineData("Dragonfly")]
+	public void EveryCreatureButTheMouseAnimatesOnlyWhileOnScreenOverRepeatedTrips(string kind)
+	{
+		Build(kind);
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Assert.False(Ani.enabled);
+			Show();
+			Assert.True(Ani.enabled);
+			Host.RunFrames(2);
+			Assert.True(Ani.enabled);
+			Hide();
+			Assert.False(Ani.enabled);
+			Host.RunFrames(2);
+			Assert.False(Ani.enabled);
+		}
 	}
 
 	// JingDigger has no timer: it walks again when its clip has ended (here after 1 s).
@@ -276,8 +347,14 @@
 		// The tween has arrived within 0.2 s.
 		Assert.Equal(to, body.transform.position);
 		Assert.False(Stopped(0.1f));
-		body.renderer.isVisible = false;
+		Hide();
 		Assert.False(Ani.enabled);
 		Assert.False(App.MgrAudio.IsPlaying("dragonfly_loop"));
+		Assert.True(Stopped(0.5f));
+		// Back on screen it animates, loops its sound and drifts again.
+		Show();
+		Assert.True(Ani.enabled);
+		Assert.True(App.MgrAudio.IsPlaying("dragonfly_loop"));
+		Assert.False(Stopped(1));
 	}
 }
